The visitor popup loses track of which visitor it belongs to. If a second visitor is selected while a sale to the first is still being answered, the answer closes the popup on the wrong visitor. Clicking a character who is not a buyer leaves the popup open with an empty tape. Closing and reopening during a pending sale lets the same sale be sent twice.

The popup should always match the selected visitor. A sale's answer should only close that visitor's popup, other visitors should stay sellable meanwhile with an up-to-date tape, and clicking a non-buyer should close it. Changing or closing the selection mid-opening must not confuse the next click.

The popup's condition is spread over four pieces of state: selectedCharacter, selected, isClosed and selling. Each is set at a different moment, and none of the three booleans says which visitor it is about. That is the root of every symptom here, so I want to settle what the popup needs to remember before touching the individual handlers.

The sale is the clearest case. Sell raises selling, sends the request with the current VisitorId, and both callbacks end in an unconditional Close. Close works on whatever selectedCharacter is at that moment, not on the visitor the request was for. A slow answer therefore acts on a selection it has nothing to do with.

Take visitors A and B, with the popup fully open on A. The player sells to A, then clicks B before the answer. OnCharacterClicked deselects A, selects B, moves the camera and fills the tape for B. Since isClosed is false, Show is skipped and selling stays true, so a sell click for B returns early without any effect. When A's answer arrives, Close deselects B and shuts the popup. Under the new lines B's sell click goes out as its own request, and A's answer leaves B's popup open.

The opposite failure appears when the popup closes in between. The player sells to A, closes with a world click, and clicks A again. Close has set isClosed back to true, so Show runs and resets selling to false while the first request is still pending. A second sell click then sends a second request for the same visitor. With the new lines the pending mark belongs to A and survives closing and reopening, so that click is ignored until the answer comes.

A single flag cannot express both cases, because the question is whether this visitor has a request pending, not whether any has. I keep a set of visitors called pendingSales instead. A visitor goes in just before the request is sent and comes out first thing in either callback. Remembering only the last visitor sold to would be smaller, but selling to B would then forget A, and a return to A would allow the duplicate again.

I add the visitor after the resource lookup and the price calculation, directly before the network call. If one of those lookups throws, no request exists and the visitor must not stay marked as waiting, since nothing would ever clear the mark. It still has to happen before the call itself, in case a callback is ever invoked synchronously.

The callbacks then need a decision instead of a plain Close, and I put it in OnSaleAnswered. If nothing is shown, there is nothing to do. If the visitor shown is the one that was sold to, the popup closes as it does now, on success and on error alike. If another visitor is shown, the popup stays. The currency effect for the first donated currency keeps its place in the success callback, so a completed sale still shows its reward even when the player has moved on.

Leaving B's popup open creates one new obligation. A's sale has probably used up a unit of some resource, and B may want the same one. Today that cannot go stale because the popup always closes on the answer. So in the third case I clear the tape and build it again for B. This relies on the wallet already being updated when the success callback runs, which probably holds but still has to be checked.

Clicking a character who is not a buyer goes wrong through ordering. The handler deselects the current visitor and clears the tape, and only afterwards checks IsBuyer and returns. The popup and the camera stay on, and selectedCharacter still points at the visitor just deselected. Clicking that visitor again then hits the check for an already selected character and does nothing. I move the buyer check ahead of the deselection and let it call Close when something is selected, so the next click on the visitor opens the popup normally. With nothing selected, such a click remains without effect.

The isClosed flag has its own timing problem: it only becomes false in OnAnimationShowComplete. Switching visitors during the animation calls Show again. If the popup is closed during the animation and the completion callback still arrives, which depends on the base window, isClosed ends up false while nothing is shown, and the next click selects a visitor without opening anything. I replace it with isShown, raised in Show itself and lowered in Close. A late animation callback can then no longer change it, so the override has no work left beyond calling its base and can go.

An explicit enum with closed, opening and open was tempting. No handler here needs to tell opening from open, though: both mean the popup must not be shown again. A boolean with the right timing says everything required. The selected field follows selectedCharacter wherever it is set in these places, so it goes with the other flags.

Several handlers also call Deselect themselves just before Close, which deselects again. Releasing the visitor should happen in one place, so I leave it to Close in the inactive listener, the workbench handler, the world click and the editor start. The order shifts slightly, as the camera is switched off before the visitor is deselected, but it all happens within the same call. The workbench handler still closes even when nothing is selected, as it does now.

One comparison deserves care. VisitorBehaviour is probably a Unity component, and a destroyed component compares equal to null. If A is destroyed before its answer arrives and nothing is selected, comparing the two alone would report a match; testing isShown first avoids that. The set is keyed by the behaviour object, which assumes one is not reused for a different visitor while its request is pending. That is probably true, but should be checked if visitors are pooled.

A test should hold back the network answer and pin down the A and B sequence: B stays selected, its tape is rebuilt, and its own sale can be sent. It should also cover closing and reopening A with a single request sent, an error answer allowing a fresh attempt, and a non-buyer click closing the popup with the same visitor opening it again afterwards. A last case should close during the opening animation, deliver the completion late, and expect the next click to show the window. The public members keep their names, and the workshop scene, which sets the window's WindowType to VisitorWindow, is unaffected.

@@ -2,11 +2,14 @@
  * Drives the popup shown when a buying visitor is clicked: it selects that visitor, points a
  * dedicated avatar camera at it and fills the sell tape with the resource the visitor wants.
  * Clicks on the tape's sell and cancel buttons come back through the actions hooked in Awake, and
- * selling sends a network request that closes the window on reply. Close turns off the camera,
- * deselects the visitor and clears the tape. It is reached from cancel, a world click, editor
- * start, the workbench window opening or the visitor going inactive. The isEditingRoom flag blocks
- * new selections between camera anchoring and editor finish.
+ * selling sends a network request. Its reply closes the window if that visitor is still the one
+ * shown; if another visitor has been selected meanwhile, the window stays and its tape is filled
+ * again. Close turns off the camera, deselects the visitor and clears the tape. It is reached from
+ * cancel, a world click, a click on a character that is not a buyer, editor start, the workbench
+ * window opening, the visitor going inactive or the sale reply. The isEditingRoom flag blocks new
+ * selections between camera anchoring and editor finish.
  */
+using System.Collections.Generic;
 using Characters;
 using ExEvent;
 using Network.Data;
@@ -22,16 +25,19 @@
 
     
     private VisitorBehaviour selectedCharacter;
-    private bool selected;
     private bool isEditingRoom;
     /// <summary>
-    /// Starts true so the first selection opens the window; it is set false only once the show
-    /// animation finishes.
+    /// True from the moment the window is asked to show until Close, so it also covers the show
+    /// animation. While it is true, selectedCharacter is the visitor the window belongs to.
     /// </summary>
-    private bool isClosed = true;
+    private bool isShown;
     private Camera avatarCamera;
     private bool impossibleRecipe;
-    private bool selling;
+    /// <summary>
+    /// Visitors whose sale request has not been answered yet. It outlives the selection, so
+    /// closing the window or switching to another visitor does not forget a pending sale.
+    /// </summary>
+    private readonly HashSet<VisitorBehaviour> pendingSales = new HashSet<VisitorBehaviour>();
 
     protected override void Awake()
     {
@@ -54,16 +60,17 @@
                     return;
                 }
 
-                selectedCharacter.Deselect();
                 Close();
             });
     }
 
     private void Show()
     {
+        // Set here and not at the end of the animation, so a click during the animation does not
+        // show the window twice and a late animation callback cannot mark a closed window as open.
+        isShown = true;
+
         ShowWindow();
-
-        selling = false;
     }
 
     public void OnAvatarClick()
@@ -81,23 +88,28 @@
 
     private void Sell()
     {
-        // The selling flag keeps a second click from sending another request while one is pending.
-        if (selling || selectedCharacter == null)
-        {
-            return;
-        }
-
-        selling = true;
-
-        string resourceId = selectedCharacter.Data.resourceId;
+        // Each visitor gets one request at a time: a second click is ignored while the first
+        // request is pending, but other visitors can still be sold to.
+        if (selectedCharacter == null || pendingSales.Contains(selectedCharacter))
+        {
+            return;
+        }
+
+        // The selection may change before the reply arrives, so the callbacks keep the visitor
+        // this sale is for.
+        VisitorBehaviour visitor = selectedCharacter;
+
+        string resourceId = visitor.Data.resourceId;
         var resource = UniformItemDatabase.GetResource(resourceId);
         var currency = Palace.CalculatePriceMooded(resource.CalculatedPrice);
 
+        pendingSales.Add(visitor);
+
         LastHero.Network.NetworkManager.Api.SellToVisitor(
-            selectedCharacter.VisitorId,
+            visitor.VisitorId,
             data =>
             {
-                selling = false;
+                pendingSales.Remove(visitor);
 
                 // Only the first donated currency gets the flying currency effect, which starts at
                 // the emitter's position.
@@ -110,36 +122,57 @@
                             SourceCamtype.UI));
                 }
 
-                Close();
+                OnSaleAnswered(visitor);
             },
             (code, message) =>
             {
-                // On error the flag is reset and the window closed as on success, so nothing stays
-                // stuck in the selling state.
-                selling = false;
-
-                Close();
+                // An error is handled like a success, so the visitor does not stay stuck with a
+                // pending sale.
+                pendingSales.Remove(visitor);
+
+                OnSaleAnswered(visitor);
             });
     }
 
-    protected override void OnAnimationShowComplete()
-    {
-        base.OnAnimationShowComplete();
-        isClosed = false;
+    /// <summary>
+    /// Brings the window up to date after the reply to a sale, which may come when the window is
+    /// already closed or belongs to another visitor.
+    /// </summary>
+    private void OnSaleAnswered(VisitorBehaviour visitor)
+    {
+        if (!isShown)
+        {
+            return;
+        }
+
+        if (selectedCharacter == visitor)
+        {
+            Close();
+            return;
+        }
+
+        // The visitor shown now may want the resource that was just sold, so the tape is filled
+        // again.
+        RefreshTape();
+    }
+
+    private void RefreshTape()
+    {
+        ClearTape();
+        BuildSellResource();
     }
     
     private void Close()
     {
         avatarCamera.enabled = false;
 
-        selected = false;
         if (selectedCharacter != null)
         {
             selectedCharacter.Deselect();
         }
         selectedCharacter = null;
 
-        isClosed = true;
+        isShown = false;
 
         ClearTape();
         CloseWindow();
@@ -173,11 +206,6 @@
             return;
         }
 
-        if (selectedCharacter != null)
-        {
-            selectedCharacter.Deselect();
-        }
-
         Close();
     }
 
@@ -196,36 +224,43 @@
             return;
         }
 
+        // Characters that are not buyers are not selected. Clicking one ends the current selection
+        // as a whole, so the window does not stay open without a visitor.
+        if (!e.Character.IsBuyer)
+        {
+            if (selectedCharacter != null)
+            {
+                Close();
+            }
+
+            return;
+        }
+
+        // Switching between buyers keeps the window open and only hands it to the new visitor.
         if (selectedCharacter != null)
         {
             selectedCharacter.Deselect();
-            ClearTape();
-        }
-
-        // Characters that are not buyers are not selected.
-        if (!e.Character.IsBuyer)
-        {
-            return;
-        }
-
-        selectedCharacter = e.Character as VisitorBehaviour;
+        }
+
+        SelectVisitor(e.Character as VisitorBehaviour);
+    }
+
+    private void SelectVisitor(VisitorBehaviour visitor)
+    {
+        selectedCharacter = visitor;
         selectedCharacter.Select();
 
         // The camera sits 0.42 above and 1 unit behind the visitor, e.g. a visitor at (2, 0, 5)
         // puts it at (2, 0.42, 4).
         avatarCamera.transform.position = selectedCharacter.transform.position + new Vector3(0, 0.42f, -1f);
         avatarCamera.enabled = true;
-        selected = true;
-
-        // isClosed stays true until the show animation completes, so a second click during that
-        // animation calls Show again.
-        if (isClosed)
+
+        if (!isShown)
         {
             Show();
         }
 
-        ClearTape();
-        BuildSellResource();
+        RefreshTape();
     }
 
     [ExEventHandler(typeof(WorldTouchEvents.ClickBypassCollidersDetected))]
@@ -236,7 +271,6 @@
             return;
         }
 
-        selectedCharacter.Deselect();
         Close();
     }
     
@@ -264,7 +298,6 @@
             return;
         }
 
-        selectedCharacter.Deselect();
         Close();
     }
 }
